Starting a local screen share is unreliable to wait on and untidy when it goes wrong. From a background thread, the start call can return before the share is up. If a start fails, the local participant can stay recorded as the sharer, a half-started share may keep running, and a click that opens or shares nothing still counts as a success.

Monitor and window starts should finish only when the outcome is known, and tell the caller whether sharing began. A failed start should be logged rather than thrown, put the sharer and share flag back, leave an already running screen share alone, and count as a failed click.

The two start paths, StartShareMonitor and StartShareWindow, have the same shape. On the UI thread they await their UI method. On any other thread they call Dispatcher.Invoke with an async lambda wrapped in an Action. An Action has no task to hand back, so Invoke returns at the lambda's first incomplete await and the outer method completes while the share is still being prepared.

That also decides where an exception goes. On the UI thread a failure in StartMonitorShare travels up to whoever awaited the start. Off the UI thread the lambda is effectively async void, so the same failure surfaces on the dispatcher and the awaiting code sees an ordinary completion. One operation therefore has two failure contracts, depending on the calling thread.

Neither path tidies up after itself. HandleUIForScreenShare runs before the model start and makes the local participant the sharer, both in ShareParticipantId and on the share model. If the model start then throws, _shareScreenItem is rightly left alone because it is stored afterwards, but nothing puts the sharer back. The view model goes on describing a share that never came up.

ShowShareItems has the same trouble one level up. It turns the share flag on with UpdateShareFlag(true) before choosing a route, and then tracks the success event whatever the route did. If no monitor is found, StartShareMonitorUI logs a warning and returns, and the click counts as a success. If the view's DataContext is not a ShareLocalWindowsViewModel, no picker opens and the click still counts as a success. The flag stays on in both cases.

I want one place that owns the outcome of a start, so I add RunShareStart, which both entry points call with their UI method as a delegate. It moves to the dispatcher when needed through InvokeAsync and awaits twice: once for the dispatcher operation and once for the task that operation produces. The caller then waits for the real end of the work without its thread being blocked. When App.Current is null nothing runs, as today, and the answer is false.

The alternative is to keep both dispatcher branches and repair each lambda separately. That would fix the waiting, but the recovery code would have to be written twice, and the two methods already repeat each other almost word for word. Letting exceptions escape on every thread is another option. However, the messenger registration for SharedScreenItem awaits StartShareSelectedItem inside an async handler, and an exception leaving that handler on a background thread would be worse than the present behaviour. Logging and returning false is the safer contract.

The second shared piece is StartAndKeepShare, which prepares the UI, starts the share through the model, stores the item, marks it as re-shareable and closes discoverability in the same order as now. The lookup, the override message and the audio choice stay in the monitor and window methods, because those parts differ. The direct monitor start still passes false as the re-share argument, since that value is read from monitorScreenShare and not from the item built for storage.

If the model throws partway, some capture may already be running. StopSharedScreen probably finds no route for such a share when the screen flag is still off, which would leave the user without a way to end it. So I call StopScreenShare(IsOverride) on the model before the exception goes on to RunShareStart. This happens only if IsScreenShared was false before the preparation. When the user switches from a running share to another window and the switch fails, stopping would end a share that is not known to be broken. A failure in the stop itself is logged separately, so it does not hide the first exception.

Restoring the sharer needs some care, because awaits lie between reading the old value and writing it back. The override message may already have made the remote side stop, and a handler for that may have changed ShareParticipantId in the meantime. I therefore put the old value back only if the property still equals CurrentParticipantURI, the value the preparation wrote. The share model receives the same value. The override message cannot be recalled, so a failed start can still end the other person's share; that is true today as well.

For the flag I use UpdateShareFlag(IsSharing) and not a plain false. A failed switch must not clear the flag under a local share that is still up, and IsSharing expresses that state. RunShareStart does this for the direct start and for picked items, and ShowShareItems does it when the picker cannot be opened or something throws. After a failed direct start the call is made twice with the same argument, which I expect to be harmless, though UpdateShareFlag should be checked for side effects.

Take a picked monitor with Id "2" after that monitor has been unplugged and only "1" remains in LocalMonitors. Under the present lines FirstOrDefault gives null, the warning is logged and the method returns; the caller learns nothing and the flag set for the picker stays on. Under the new lines the same warning is logged, the result is false and the flag goes to IsSharing, which is false if nothing else is shared. ShareParticipantId keeps its value, because the preparation was never reached.

Now take a window start from a background thread where StartWindowShare throws, with ShareParticipantId holding "remote" and the local URI being "me". Today the awaiting code may resume before the failure happens, and ShareParticipantId ends as "me". With the new lines the caller resumes after the failure with false, the model has been asked to stop because no screen share was up, and ShareParticipantId is "remote" again unless something else has changed it. The previously stored item remains the one used for a re-share.

The return types change from Task to Task<bool>, which leaves every caller that simply awaits these methods valid. One difference does reach callers: code that relied on catching an exception from a start now gets false instead. ShowShareItems reads the result and sends the failure event in that case. I leave the picked item's audio choice as it was applied, since it is the user's setting and should hold for the next attempt. Whether the model stop also removes the preparing text still has to be checked.

Tests should pin down the outcome and the state together. A start from a worker thread should not complete until the model's task does. A throwing model should give false, restore the sharer and cause exactly one stop when no screen share was up, and no stop when one was. An unknown Id should give false without any call to the model. A successful start should store the item with IsReshareItem set to true. For ShowShareItems, a direct start with an empty LocalMonitors should send the failure event and not the success one.

@@ -2,10 +2,13 @@
  * Holds the sharing and picture-in-picture state of the conference view model, and starts and
  * stops local monitor, window and whiteboard shares. ShowShareItems either shares a monitor
  * directly or opens the share picker view, and StartShareSelectedItem routes a picked item to the
- * monitor path or the window path. Both start paths run on the UI dispatcher. Each one sends an
- * override message if a remote share is running, prepares the UI through HandleUIForScreenShare,
- * starts the share through the screen share model and keeps the chosen item as the current,
- * re-shareable item. StopSharedScreen picks one stop route from its arguments and the current
+ * monitor path or the window path. Both start paths run on the UI dispatcher through
+ * RunShareStart, complete when the outcome is known and return whether the share has started.
+ * Each one sends an override message if a remote share is running and hands over to
+ * StartAndKeepShare, which prepares the UI through HandleUIForScreenShare, starts the share
+ * through the screen share model and keeps the chosen item as the current, re-shareable item. A
+ * failed start is logged, and the sharer and the share flag are put back.
+ * StopSharedScreen picks one stop route from its arguments and the current
  * flags, then shows a stop toast built from the flags it read on entry.
  */
 using GalaSoft.MvvmLight.Command;
@@ -536,6 +539,9 @@
                     ParticipantsVM.RefreshParticipantsTimer(false);
                 }
 
+                // Becomes true only when a share has started or the picker has been opened.
+                bool isRequestServed = false;
+
                 // The share flag is set before either route, so it is already on when the picker
                 // opens or the direct share starts.
                 UpdateShareFlag(true);
@@ -547,20 +553,30 @@
                 {
                     // With no item passed, StartShareMonitorUI shares the last monitor in
                     // LocalMonitors.
-                    await StartShareMonitor();
+                    isRequestServed = await StartShareMonitor();
                 }
                 else
                 {
                     IView view = ViewModelLocator.GetView<ShareLocalWindowsViewModel>(false);
                     // If the located view's DataContext isn't the picker view model, nothing
-                    // opens, yet the success event below is still tracked.
+                    // opens and the request is tracked as a failure below.
                     if (view.DataContext is ShareLocalWindowsViewModel vm)
                     {
                         vm.IsWindowShared = isWindowShare;
                         vm.Initialize(this);
                         vm.OpenOverlayViews(view);
+                        isRequestServed = true;
                     }
                 }
+
+                if (!isRequestServed)
+                {
+                    // Nothing new is being shared, so the flag goes back to what is really shared.
+                    UpdateShareFlag(IsSharing);
+                    GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_ShareScreenClicked, GetGAFailureLable);
+                    return;
+                }
+
                 GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_ShareScreenClicked, IsUserInBreakout ? GAConstants.GA_SuccessBreakoutRoom : GAConstants.GA_Success);
             }
             catch (Exception ex)
@@ -569,42 +585,33 @@
                 // failure and logged, and is not rethrown.
                 GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_ShareScreenClicked, GetGAFailureLable);
                 Logger.Instance.Error(_entityIdentification, ex, nameof(ShowShareItems));
-            }
-        }
-
-        private async System.Threading.Tasks.Task StartShareSelectedItem(SharedScreenItem sharedItem)
+                // The flag may already have been turned on for the request that failed.
+                UpdateShareFlag(IsSharing);
+            }
+        }
+
+        /// <summary>
+        /// To start sharing a picked item. Returns true when the share has started.
+        /// </summary>
+        private async Task<bool> StartShareSelectedItem(SharedScreenItem sharedItem)
         {
             if (sharedItem.IsMonitor)
             {
-                await StartShareMonitor(sharedItem);
-            }
-            else
-            {
-                await StartShareWindow(sharedItem);
-            }
+                return await StartShareMonitor(sharedItem);
+            }
+
+            return await StartShareWindow(sharedItem);
         }
 
         /// <summary>
         /// To Start sharing from selected monitor.
         /// </summary>
-        private async Task StartShareMonitor(SharedScreenItem monitorScreenShare = null)
-        {
-            // On the UI thread the work is awaited directly. Otherwise Dispatcher.Invoke runs an
-            // async lambda as an Action, which returns at its first await, so this method doesn't
-            // wait for the share to finish in that case.
-            if (App.Current?.Dispatcher.CheckAccess() == true)
-            {
-                await StartShareMonitorUI(monitorScreenShare);
-            }
-            else
-            {
-                App.Current?.Dispatcher.Invoke(new Action(async () => {
-                    await StartShareMonitorUI(monitorScreenShare);
-                }));
-            }
-        }
-
-        private async Task StartShareMonitorUI(SharedScreenItem monitorScreenShare = null)
+        private async Task<bool> StartShareMonitor(SharedScreenItem monitorScreenShare = null)
+        {
+            return await RunShareStart(() => StartShareMonitorUI(monitorScreenShare));
+        }
+
+        private async Task<bool> StartShareMonitorUI(SharedScreenItem monitorScreenShare = null)
         {
             Logger.Instance.Info(_entityIdentification, "Monitor share started", true, nameof(StartShareMonitorUI));
 
@@ -617,7 +624,7 @@
             if (monitorToShare == null)
             {
                 Logger.Instance.LogWarningMessage(_entityIdentification, "No monitor found in collection to share.", nameof(StartShareMonitorUI));
-                return;
+                return false;
             }
 
             // The override message goes out before HandleUIForScreenShare replaces
@@ -635,38 +642,22 @@
                 MoreOptionsVM.IsComputerAudioShared = monitorScreenShare.IsComputerAudioShared;
             }
 
-            // The UI is prepared first because it sets ShareParticipantUri and
-            // CurrentParticipantUri on the share model that the next call uses.
-            await HandleUIForScreenShare(Resources.PreparingYourScreenShare);
+            var itemToKeep = monitorScreenShare ?? new SharedScreenItem() { Id = monitorToShare.Id, IsMonitor = true };
             // A direct start with no item always starts as a first share, never as a re-share.
-            await _screenShareModel.StartMonitorShare(monitorToShare, monitorScreenShare?.IsReshareItem ?? false);
-            // Most recently selected (shared or re-shared) item will be stored as currently shared item.
-            _shareScreenItem = monitorScreenShare ?? new SharedScreenItem() { Id = monitorToShare.Id, IsMonitor = true };
-            // With a picked item, the stored item is the same object the picker passed in. Setting
-            // this flag therefore also marks that object, so starting it again passes true as the
-            // re-share argument.
-            _shareScreenItem.IsReshareItem = true;
-            CloseDiscoverabilityMethod();
+            await StartAndKeepShare(itemToKeep, () => _screenShareModel.StartMonitorShare(monitorToShare, monitorScreenShare?.IsReshareItem ?? false));
             Logger.Instance.Info(_entityIdentification, "Monitor share completed", true, nameof(StartShareMonitorUI));
-        }
-
-        private async Task StartShareWindow(SharedScreenItem windowScreenShare)
-        {
-            // The same dispatcher handling as StartShareMonitor applies: off the UI thread, this
-            // returns before the window share completes.
-            if (App.Current?.Dispatcher.CheckAccess() == true)
-            {
-                await StartShareWindowUI(windowScreenShare);
-            }
-            else
-            {
-                App.Current?.Dispatcher.Invoke(new Action(async () => {
-                    await StartShareWindowUI(windowScreenShare);
-                }));
-            }
-        }
-
-        private async Task StartShareWindowUI(SharedScreenItem windowScreenShare)
+            return true;
+        }
+
+        /// <summary>
+        /// To Start sharing the selected window.
+        /// </summary>
+        private async Task<bool> StartShareWindow(SharedScreenItem windowScreenShare)
+        {
+            return await RunShareStart(() => StartShareWindowUI(windowScreenShare));
+        }
+
+        private async Task<bool> StartShareWindowUI(SharedScreenItem windowScreenShare)
         {
             Logger.Instance.Info(_entityIdentification, "Window share started", true, nameof(StartShareWindowUI));
             // Windows are matched by the id of their underlying object; when no window matches,
@@ -675,7 +666,7 @@
             if (windowToShare == null)
             {
                 Logger.Instance.LogWarningMessage(_entityIdentification, "Shared window found in collection to share.", nameof(StartShareWindowUI));
-                return;
+                return false;
             }
 
             if (IsRemoteSharingOn())
@@ -687,15 +678,95 @@
             MoreOptionsVM.IsComputerAudioShared = windowScreenShare.IsComputerAudioShared;
             GlobalInstance.IsComputerAudioShared = windowScreenShare.IsComputerAudioShared;
 
+            // The re-share argument comes from the item itself, and the item is flagged true only
+            // once the share has started.
+            await StartAndKeepShare(windowScreenShare, () => _screenShareModel.StartWindowShare(windowToShare, windowScreenShare.IsReshareItem));
+            Logger.Instance.Info(_entityIdentification, "Window share completed", true, nameof(StartShareWindowUI));
+            return true;
+        }
+
+        /// <summary>
+        /// To run a share start on the UI dispatcher and wait for its outcome.
+        /// </summary>
+        /// <param name="startShare">Start steps, returning false when there is nothing to share</param>
+        /// <returns>True when the share has started</returns>
+        private async Task<bool> RunShareStart(Func<Task<bool>> startShare)
+        {
+            var dispatcher = App.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return false;
+            }
+
+            if (!dispatcher.CheckAccess())
+            {
+                // The first await covers the dispatcher operation, the second one the share start
+                // that the operation returns.
+                return await await dispatcher.InvokeAsync(() => RunShareStart(startShare));
+            }
+
+            var previousSharer = ShareParticipantId;
+            bool isStarted = false;
+            try
+            {
+                isStarted = await startShare();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(RunShareStart));
+            }
+
+            if (!isStarted)
+            {
+                // The sharer is put back only if it is still the local participant. Any other
+                // value was set by someone else while the start was awaited.
+                if (ShareParticipantId == CurrentParticipantURI)
+                {
+                    ShareParticipantId = previousSharer;
+                    _screenShareModel.ShareParticipantUri = previousSharer;
+                }
+                // A local share that was already running keeps the flag on.
+                UpdateShareFlag(IsSharing);
+            }
+
+            return isStarted;
+        }
+
+        /// <summary>
+        /// To prepare the UI, start the share and keep its item as the currently shared one.
+        /// </summary>
+        private async Task StartAndKeepShare(SharedScreenItem sharedItem, Func<Task> startShare)
+        {
+            bool wasScreenShared = IsScreenShared;
+
+            // The UI is prepared first because it makes the local participant the sharer, in this
+            // view model and on the share model that the start uses.
             await HandleUIForScreenShare(Resources.PreparingYourScreenShare);
-            // The re-share argument comes from the item itself, and the item is flagged true below
-            // once the share has started.
-            await _screenShareModel.StartWindowShare(windowToShare, windowScreenShare.IsReshareItem);
-            // Most recently selected (shared or re-shared) item will be stored as currently shared item.
-            _shareScreenItem = windowScreenShare;
-            _shareScreenItem.IsReshareItem = true;
-            CloseDiscoverabilityMethod();
-            Logger.Instance.Info(_entityIdentification, "Window share completed", true, nameof(StartShareWindowUI));
+            try
+            {
+                await startShare();
+                // Most recently selected (shared or re-shared) item will be stored as currently shared item.
+                _shareScreenItem = sharedItem;
+                // A picked item is the same object the picker passed in. Setting this flag
+                // therefore also marks that object, so starting it again passes true as the
+                // re-share argument.
+                _shareScreenItem.IsReshareItem = true;
+                CloseDiscoverabilityMethod();
+            }
+            catch when (!wasScreenShared)
+            {
+                // No screen was shared before, so whatever the model has started is stopped. A
+                // share that was already running is left alone.
+                try
+                {
+                    await _screenShareModel.StopScreenShare(IsOverride);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(_entityIdentification, ex, nameof(StartAndKeepShare));
+                }
+                throw;
+            }
         }
 
         private async Task HandleUIForScreenShare(string loaderText, bool isWhiteBoard = false)
